When saving a reference's sections fails partway, the items in the caller's list already carry the new owner's ID, even though nothing may have been kept. Items should take on the owner only once every section has been written, so a failed save leaves the list unchanged.

SaveSectionItems assigns the given referenceID to each item at the top of the loop, before the stored procedure runs for it, and then reads the value back from the item to fill @ReferenceID. The catch at the bottom rethrows, so a failure leaves the loop with the failing item and all earlier ones already changed. The caller passes its own list and its own command, and the command probably belongs to a transaction that also writes the owner. After a rollback, those items would point at an owner that does not exist.

Take two new items with referenceID 0, saved with referenceID 57, where the second call to the procedure throws. Under the present lines both items come back holding 57. Under the new lines both still hold 0, and the exception reaches the caller as before. If both calls succeed, both items hold 57 when the method returns, exactly as today. The procedure receives 57 in every case, because the parameter now takes its value from the method argument and not from the item.

I considered assigning the ID right after each item's own call succeeds. That still leaves a mixed list when a later item fails: the first would say 57 and the second 0. Remembering the old values and restoring them in the catch would also work, but it needs extra bookkeeping for something that a later assignment avoids. A second short pass after the loop is simpler, and it is only reached when no call has thrown.

This cannot cover a caller that rolls back after the method has returned normally; by then the items carry the ID, as they do now. A test should pin down three things: a failure on a later item leaves every referenceID as it was, a full success sets them all, and @ReferenceID carries the argument even when the item holds a different value beforehand.

@@ -51,9 +51,8 @@
         {
             foreach (SectionItems objSectionItems in arrSectionItems)
             {
-                // Writes the given referenceID onto each item, so the list itself changes and not
-                // only what is sent; items added with referenceID 0 receive their owner here.
-                objSectionItems.referenceID = referenceID;
+                // The owner sent is the given referenceID, not the one the item holds; the items
+                // themselves stay as they are until every one of them has been written.
 
                 // The values below are assigned by index, so this order and those indexes must
                 // stay in step.
@@ -76,7 +75,7 @@
 											};
                 parameters[0].Value = objSectionItems.sectionID;
                 parameters[1].Value = objSectionItems.referenceTypeID;
-                parameters[2].Value = objSectionItems.referenceID;
+                parameters[2].Value = referenceID;
                 parameters[3].Value = objSectionItems.sectionName;
                 parameters[4].Value = objSectionItems.sectionDetails;
                 parameters[5].Value = objSectionItems.isSystem;
@@ -137,6 +136,13 @@
                 }
 
             }
+
+            // Reached only when no item failed: the list itself changes here, and items added
+            // with referenceID 0 receive their owner.
+            foreach (SectionItems objSectionItems in arrSectionItems)
+            {
+                objSectionItems.referenceID = referenceID;
+            }
         }
 
     }
